Failed GET calls lose the server's explanation. A 404 or 400 that carries an ApiResponse body reaches the page only as a generic HTTP exception text. POST, PUT and DELETE already show the server's Message, so GET should too. The 401 session-expiry redirect must keep working.

Today GetAsync calls GetFromJsonAsync, which throws HttpRequestException on any non-success status before the body is read. The comment above that call says so: error bodies end up in the catch blocks. A 401 is caught by the filtered catch and turned into "Session expired." with a redirect. Every other failure falls through to the general catch, which copies ex.Message. For a GET that returns 404 with {"success":false,"message":"Document not found"}, the caller gets "Response status code does not indicate success: 404 (Not Found)." and never sees the server's text. The write helpers avoid this because they go through ParseResponse, which deserializes the body whatever the status is.

The fix is to send the GET with _http.GetAsync, which does not throw on error statuses. Before parsing, I check the status for Unauthorized myself and keep the same ClearUser, NavigateTo and "Session expired." reply in the same order. Every other status goes to ParseResponse. I prefer this to keeping GetFromJsonAsync and reading the body inside the catch, because HttpRequestException carries no response content. Reusing ParseResponse also puts all the helpers on one parsing path with the shared _jsonOptions. The general catch stays for network failures and anything else that throws.

The same 404 now yields "Document not found". A 500 with an HTML page yields "Error 500: Internal Server Error" from the ParseResponse fallback, instead of the exception text. A 200 whose body is the literal null still gives "Empty response", as before. A 200 with a completely empty body now yields "Error 200: OK" instead of a JSON exception message. That case is rare and is arguably clearer. GetFromJsonAsync did not reject non-JSON content types either, and ParseResponse does not check the content type. A non-JSON body simply fails to deserialize and takes the status-line fallback.

The header comment at the top says GET reads through GetFromJsonAsync. That is no longer true, so it needs rewording, along with the comment inside GetAsync. A test should pin a GET 404 with an ApiResponse body surfacing its Message. It should also pin a GET 401 that still clears the user and navigates to /login.

@@ -2,9 +2,9 @@
  * Base client for a JSON API whose replies are wrapped in ApiResponse<T>. Every helper first
  * copies the bearer token from AppAuthStateProvider onto the shared HttpClient, then sends the
  * request. Any thrown exception becomes a failed ApiResponse, so callers only check Success and
- * Message. GET reads the body through GetFromJsonAsync, while POST, PUT, DELETE and multipart POST
- * read it through ParseResponse, which also reads error bodies. A 401 on GET clears the stored
- * user and sends the browser to the login page.
+ * Message. GET, POST, PUT, DELETE and multipart POST all read the body through ParseResponse,
+ * which also reads error bodies, so a server's Message reaches the caller on failures too. A 401
+ * on GET clears the stored user and sends the browser to the login page.
  */
 using DocuVault.Blazor.Models;
 using Microsoft.AspNetCore.Components;
@@ -38,17 +38,17 @@
         SetAuthHeader();
         try
         {
-            // GetFromJsonAsync throws HttpRequestException on any non-success status, so error
-            // bodies are never parsed here; they end up in the catch blocks below.
-            var response = await _http.GetFromJsonAsync<ApiResponse<T>>(url, _jsonOptions);
-            return response ?? new ApiResponse<T> { Success = false, Message = "Empty response" };
-        }
-        catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-        {
-            // The user is cleared before navigating, so subscribers to the auth state see the
-            // anonymous principal when the login page renders.
-            _auth.ClearUser(); _nav.NavigateTo("/login", false, false);
-            return new ApiResponse<T> { Success = false, Message = "Session expired." };
+            // GetAsync does not throw on error statuses, so a 404 or 400 body shaped like
+            // ApiResponse reaches the caller with the server's Message, as with POST.
+            var response = await _http.GetAsync(url);
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // The user is cleared before navigating, so subscribers to the auth state see the
+                // anonymous principal when the login page renders.
+                _auth.ClearUser(); _nav.NavigateTo("/login", false, false);
+                return new ApiResponse<T> { Success = false, Message = "Session expired." };
+            }
+            return await ParseResponse<T>(response);
         }
         catch (Exception ex) { return new ApiResponse<T> { Success = false, Message = ex.Message }; }
     }
